A host running TV mode has no way to tell how many spectators are watching, because those peers are admitted without the server keeping any record of them. Let the host read the current number of connected TV mode spectators at any time, dropping when one leaves. Who gets admitted must not change.

When a TV mode peer is accepted, the handler parses its username into clientUserId, stores that in client.UserIdForTvMode and returns without going through the join callback. Nothing on the server remembers that the peer was admitted, and OnClientDisconnected has an empty body, so its departure leaves no trace either. MultiplayerSystem does count the entries of ClientList, but that maps clients to players, and a spectator has none. Putting spectators in there would probably disturb the player count and everything that walks those keys.

So I keep a separate private list of spectators and expose only its size through a read-only property. A bare counter would be shorter, but OnClientDisconnected receives any ClientData, so I would need another way to know whether the leaving client was a spectator. Removing from a list answers that by itself: for a client that was never added, Remove finds nothing and the count stays put. Handlers for different clients probably run on different threads, so adding, removing and reading all take a lock on the list. I create the list in a field initializer, which C# runs before the base constructor, so it exists even if a connection arrives very early.

I add the client only after Int64.Parse has succeeded. With usernames "17" and "42", today both ids are stored on their clients and no total exists; with the change the count reads 2, and 1 once either disconnects. A username of "abc" still throws at the parse, before the client reaches the list, so the count does not move.

A test should pin down a count of zero on a fresh server, a rise per admitted spectator, a fall on disconnect, and no movement when an ordinary player leaves. One thing still has to be checked in the base class: that OnClientDisconnected fires once for every dropped connection, and not before authentication handling has finished, since a removal that came first would leave a stale entry.

@@ -33,6 +33,23 @@
         /// same time are admitted one after another.
         /// </summary>
         private Object newPlayerLock;
+
+        /// <summary>
+        /// TV-mode peers that are currently connected. They have no player and are therefore not
+        /// part of ClientList. Lock this list for every access.
+        /// </summary>
+        private readonly List<ClientData> tvModeClients = new List<ClientData>();
+
+        /// <summary>
+        /// Number of TV-mode spectators currently connected to this server.
+        /// </summary>
+        public int TvModeClientCount {
+            get {
+                lock (tvModeClients) {
+                    return tvModeClients.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// MPClient uses this port both when hosting in FreeForAll and when dialling a host in
@@ -115,6 +132,9 @@
                     // send its numeric user id, as MPClient.ConnectToTVModeServer does.
                     clientUserId = Int64.Parse(data.Username);
                     client.UserIdForTvMode = clientUserId;
+                    lock (tvModeClients) {
+                        tvModeClients.Add(client);
+                    }
                     // TV-mode peers return here and never pass through the join callback.
                     return;
                 }
@@ -147,6 +167,10 @@
         }
 
         protected override void OnClientDisconnected(ClientData client) {
+            // Does nothing for clients that are not TV-mode spectators.
+            lock (tvModeClients) {
+                tvModeClients.Remove(client);
+            }
         }
 
         protected override void OnMessageReceived(ClientData client, Byte messageType, BinaryReader data) {
